The entry-scoring test and the half-flip test each set up the diver by hand in the same way. They take the diver's transform off its parent, put it at a height with x 0 and z 0.5, set a negated pitch through Quaternion.Euler and then run a frame. These steps are repeated inline and crammed into one-line loop bodies. That makes the two tests hard to read, and any later diver-driven rule test will copy the same details again.

The goal is for these tests to state plainly what they do to the diver: detach it, place it at a height, tilt it and step. Every check and every value must stay exactly as it is.

Two tests move the diver by hand. Entry_score_bands takes gm.diver_cs.transform, sets its parent to null and places it at (0, 1, 0.5). It then sets its rotation to Quaternion.Euler(-angle, 0, 0), runs Engine.Frame(), moves it to (0, -2, 0.5) and waits. Half_flips_are_counted_each_time_the_body_passes_upright_or_upside_down detaches the same transform and places it at (0, 5, 0.5). Its inner loop body is a one-liner that sets Quaternion.Euler(-(i * 180 + a), 0, 0) and calls Engine.Frame().

What the tests mean is lost in that code. The reader has to see that the fixed x 0 and z 0.5 are the same in every placement. They also have to see that the minus sign on the Euler x angle is a convention ("tilt forward by this many degrees") and not part of the number under test. In the flip loop the sign and the frame step are packed together, which hides the arithmetic i * 180 + a that the comment above it explains.

I want three small private static helpers on RuleTests, all taking a Transform. Detach clears the parent, places the diver and returns the same transform, so that `var diver = Detach(gm.diver_cs.transform, 1)` reads naturally. Place sets the position to (0, height, 0.5). Tilt sets the rotation to Quaternion.Euler(-degrees, 0, 0) and then runs one Engine.Frame(). The helpers take a Transform rather than the game object returned by Start. That way they depend only on UnityEngine types the file already imports, plus Engine.Frame, which is already called the same way. I do not have to name the manager's type.

Making Tilt also run the frame fits both tests. The entry test sets the rotation and frames once before moving the diver down. The flip loop frames after every rotation. In both, setting the tilt is always followed by exactly one frame. The final move to y −2 is followed by Engine.Wait(0.05f) and not by a frame, so Place stays a pure placement and the wait remains at the call site. That keeps the timing of the entry test exactly as it is now.

I could instead fold the whole "cross the water at this angle" sequence into one helper. But only the entry test uses it, and it would hide the two heights that the comment names (y 1 and y −2). I could also add a helper that wraps Start with "tutorial_is_shown=true". That touches every test, depends on the overloads of Start in Game, and is a different concern. I leave it alone.

Order of operations is the main edge case. In the entry test the present order is: detach, place at y 1, rotate, frame, place at y −2, wait. With the helpers it becomes Detach(…, 1), Tilt(diver, angle), Place(diver, -2), followed by the untouched Engine.Wait(0.05f), which is the same order. In the flip test Detach(…, 5) happens before the loop, and each inner iteration calls Tilt(diver, i * 180 + a). That is one rotation and one frame per step, as before. The comments above both blocks stay true, so I keep them as they are.

Take Entry_score_bands with angle 20. Today the rotation is Euler(-20, 0, 0) at position (0, 1, 0.5), and the diver then moves to (0, -2, 0.5). With the helpers, Tilt(diver, 20) produces Euler(-20, 0, 0), and Detach and Place produce the same two positions, so entryScore is still expected to be 6. In the flip test with i = 1 and a = 30, the present line sets Euler(-210, 0, 0). Tilt(diver, 1 * 180 + 30) negates 210 to the same rotation, and the frame count per outer step stays at the 16 values of a from 0 to 150.

No assertion changes. Every InlineData row, count array, text check and award check stays as it is. The tests should pin down exactly the same expectations, now against setup code that says what it does. Any later rule test that needs to pose the diver can reuse Detach, Place and Tilt instead of copying the vector and quaternion details again.

@@ -11,6 +11,27 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Takes the diver off its parent and places it at the given height (x 0, z 0.5).
+    /// </summary>
+    static Transform Detach(Transform diver, float height)
+    {
+        diver.parent = null;
+        Place(diver, height);
+        return diver;
+    }
+
+    static void Place(Transform diver, float height) => diver.position = new Vector3(0, height, 0.5f);
+
+    /// <summary>
+    /// Tilts the diver forward by the given degrees and runs one frame.
+    /// </summary>
+    static void Tilt(Transform diver, float degrees)
+    {
+        diver.rotation = Quaternion.Euler(-degrees, 0, 0);
+        Engine.Frame();
+    }
+
     [Theory]
     [InlineData(1, 1, "depth", 2, 2)]
     [InlineData(1, 5, "depth", 8, 12)]
@@ -125,14 +146,11 @@
     public void Entry_score_bands(float angle, int score)
     {
         var gm = Start("tutorial_is_shown=true");
-        var diver = gm.diver_cs.transform;
         // The diver is detached and moved from above the water (y 1) to below it (y −2). The entry
         // is scored from the tilt it crosses at.
-        diver.parent = null;
-        diver.position = new Vector3(0, 1, 0.5f);
-        diver.rotation = Quaternion.Euler(-angle, 0, 0);
-        Engine.Frame();
-        diver.position = new Vector3(0, -2, 0.5f);
+        var diver = Detach(gm.diver_cs.transform, 1);
+        Tilt(diver, angle);
+        Place(diver, -2);
         Engine.Wait(0.05f);
         Assert.Equal(score, gm.diver_cs.entryScore);
         Assert.Equal($"ENTRY\n<size=36>{score}/10", Text("StatENTRY"));
@@ -146,14 +164,12 @@
     public void Half_flips_are_counted_each_time_the_body_passes_upright_or_upside_down(int flip, float[] counts)
     {
         var gm = Start($"tutorial_is_shown=true flip={flip}");
-        var diver = gm.diver_cs.transform;
-        diver.parent = null;
-        diver.position = new Vector3(0, 5, 0.5f);
+        var diver = Detach(gm.diver_cs.transform, 5);
         for (int i = 0; i < 4; i++)
         {
             // Each outer step turns the body 150° further in 10° steps, starting at the next
             // multiple of 180°. A half flip is counted at each upright or upside-down crossing.
-            for (int a = 0; a < 160; a += 10) { diver.rotation = Quaternion.Euler(-(i * 180 + a), 0, 0); Engine.Frame(); }
+            for (int a = 0; a < 160; a += 10) Tilt(diver, i * 180 + a);
             Assert.Equal(counts[i], gm.diver_cs.flipCount);
         }
         Assert.Equal("FLIPS\n<size=36>" + counts[3], Text("StatFLIPS"));
